When creating, parsing or transforming an oval surface fails without an exception, the caller gets a bare null. Nothing says which of several checks refused the input, so a bad block in a stored text, a width direction along the axis and a collapsing transform all look the same. Each of these null results should leave one warning in the standard .NET trace output, naming the operation, the reason and the offending values. Results must stay as they are: same nulls, same exceptions, same surfaces, and no output when a surface is produced.

The weakness is that null carries no explanation. In TryParse alone there are six separate ways to reach `return null`: too few blocks, an unreadable axis point, axis direction or width direction, and a width or height that is not a number. Transform has three more, and Create has one for a cross product that is near zero. Whoever ends up with a missing surface has to step through with a debugger to learn which condition fired.

TryParse matters most here. DynamicParse3D picks `D3OvalSurface.TryParse(content)` once the type name "D3OvalSurface" is already known, so by then the text is meant to be an oval. A null at that point is not a harmless probe of one format among many; it most likely means damaged or hand-altered content. That justifies warning level rather than something quieter.

Take a text whose five blocks are fine except that the fourth reads abc. Today `blocks[3].TryParseDouble` fails and the method returns null, exactly as it would if the third block were broken. With the change it still returns null, but the trace output gets "D3OvalSurface.TryParse: no surface, width 'abc' is not a number". The checks keep their order and stop at the first failure, so a text with two bad blocks names only the earlier one. That is enough to act on, and it guarantees one warning per failed call.

For the count check I quote the whole value, because no single block is to blame, and I give the number of blocks found. `ParseBlocks` can evidently hand back null, since the present condition tests for it, so the message reads the length through `?.` and falls back to 0. A text with three blocks therefore reports "expected 5 blocks, found 3", and one with no usable block structure reports 0. The other messages quote just their own block, which keeps them short.

In Create the wording needs care. The comment there speaks of a width direction parallel to the axis, and that is the usual case: axis (0, 0, 1) with width direction (0, 0, 2) gives the cross product (0, 0, 0) and null. But the vectors are crossed as passed, so two very short vectors that are not parallel can also fall under `Epsilon.NumericEpsilon`. A message claiming they are parallel would mislead in that case. I state what is actually tested, that the cross product is near zero, and print both vectors so the reader can tell the two situations apart.

Transform's three nulls mean different things, so each gets its own reason. The first says the axis direction vanishes under the transform, the second says the same of the width direction, and the third gives the scaled sizes that are too small. For the third, a width of 10 and a height of 4 under a tiny uniform factor leave both directions usable while `newHeight` may drop to or below `Epsilon.SpaceEpsilon` before `newWidth` does. Printing both numbers shows which one is at fault. I format them with `DoubleToString`, the counterpart of the `TryParseDouble` used when reading, which probably keeps small values legible and independent of culture.

I considered throwing instead, or adding an out parameter for the reason. Throwing breaks callers that rely on null, including the expression in DynamicParse3D, and an extra parameter only helps callers that get rewritten to use it. `Debug.WriteLine` would vanish from release builds, where bad stored content is most likely to turn up. A private `TraceSource` is off by default and would need a public switch before anyone could hear it. `Trace.TraceWarning` is in the standard library, needs no package, and the host decides where it goes through its listeners.

All the warnings go through one small private method, so the prefix with type and operation is uniform and easy to filter on. I mark it `[Conditional("TRACE")]` because the messages are interpolated at the call sites; without that attribute, a build lacking the symbol would still build strings that nobody receives. With it, the calls and their arguments both drop out, while the `return null` statements stay separate and always run. This is also why the helper is void and does not hand back the null itself.

The cost on success is nil, since every message is built inside a failing branch. The null checks that throw in TryParse and Transform are left alone; they already name the argument. The risk I accept is volume: transforming a large set of surfaces with a collapsing transform writes one warning per surface. That is noisy, but each line corresponds to a surface that really disappears.

A test should attach a `TraceListener` that collects text, trigger each of the ten null results once, and assert both the null and a single warning naming the right operation and value. It should also assert that a successful Create, TryParse and Transform write nothing. Since `Trace.Listeners` is shared by the whole process, such tests must not run in parallel with others that might trace, and they should remove the listener afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tuple = System.Tuple<Brimeto.CYVEVIA.Foundation.Geometry.D3Point, Brimeto.CYVEVIA.Foundation.Geometry.D3Vector>;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry;
@@ -55,7 +56,11 @@
         // near zero and Create returns null.
         var orthogonalVector = axisDirection.CrossProduct(widthDirection);
         if (orthogonalVector.IsNullVector(Epsilon.NumericEpsilon))
-            return null;
+        {
+            TraceNoSurface(nameof(Create),
+                $"cross product of axis direction {axisDirection} and width direction {widthDirection} is near zero");
+            return null;
+        }
 
         var heightDirection = orthogonalVector.Normalized;
         // Crossing back with the axis drops any part of the width direction that lies along the
@@ -79,12 +84,36 @@
     {
         if (value == null) throw new ArgumentNullException(nameof(value), "value must not be null");
         var blocks = ParseStringTools.ParseBlocks(value);
-        if (blocks == null || blocks.Length < 5) return null;
-        if (!D3Point.TryParse(blocks[0], out var axisPoint)) return null;
-        if (!D3Vector.TryParse(blocks[1], out var axisDirection)) return null;
-        if (!D3Vector.TryParse(blocks[2], out var widthDirection)) return null;
-        if (!blocks[3].TryParseDouble(out var width)) return null;
-        if (!blocks[4].TryParseDouble(out var height)) return null;
+        if (blocks == null || blocks.Length < 5)
+        {
+            TraceNoSurface(nameof(TryParse), $"expected 5 blocks, found {blocks?.Length ?? 0} in '{value}'");
+            return null;
+        }
+        if (!D3Point.TryParse(blocks[0], out var axisPoint))
+        {
+            TraceNoSurface(nameof(TryParse), $"axis point '{blocks[0]}' is not a point");
+            return null;
+        }
+        if (!D3Vector.TryParse(blocks[1], out var axisDirection))
+        {
+            TraceNoSurface(nameof(TryParse), $"axis direction '{blocks[1]}' is not a vector");
+            return null;
+        }
+        if (!D3Vector.TryParse(blocks[2], out var widthDirection))
+        {
+            TraceNoSurface(nameof(TryParse), $"width direction '{blocks[2]}' is not a vector");
+            return null;
+        }
+        if (!blocks[3].TryParseDouble(out var width))
+        {
+            TraceNoSurface(nameof(TryParse), $"width '{blocks[3]}' is not a number");
+            return null;
+        }
+        if (!blocks[4].TryParseDouble(out var height))
+        {
+            TraceNoSurface(nameof(TryParse), $"height '{blocks[4]}' is not a number");
+            return null;
+        }
 
         // Parsed blocks go straight to the constructor and are stored as given, in the same order
         // that ToString writes them.
@@ -171,17 +200,30 @@
         if (trans == null) throw new ArgumentNullException(nameof(trans), "trans must not be null");
 
         var newAxisDirection = trans.Transform(this.AxisDirection);
-        if (newAxisDirection.IsNull) return null;
+        if (newAxisDirection.IsNull)
+        {
+            TraceNoSurface(nameof(Transform), $"axis direction {this.axisDirection} vanishes under the transform");
+            return null;
+        }
         var newWidthDirection = trans.Transform(this.widthDirection);
         // The stored width direction is a unit vector, so its transformed length is the scale
         // factor. Both sizes scale by it; for example, a uniform factor of 2 turns 10 × 4 into 20
         // × 8.
         var scaleFactor = newWidthDirection.Length;
-        if (scaleFactor.IsEpsilonEqual(0.0)) return null;
+        if (scaleFactor.IsEpsilonEqual(0.0))
+        {
+            TraceNoSurface(nameof(Transform), $"width direction {this.widthDirection} vanishes under the transform");
+            return null;
+        }
         var newWidth = this.width * scaleFactor;
         var newHeight = this.height * scaleFactor;
 
-        if (newWidth <= Epsilon.SpaceEpsilon || newHeight <= Epsilon.SpaceEpsilon) return null;
+        if (newWidth <= Epsilon.SpaceEpsilon || newHeight <= Epsilon.SpaceEpsilon)
+        {
+            TraceNoSurface(nameof(Transform),
+                $"scaled width {newWidth.DoubleToString()} or height {newHeight.DoubleToString()} is too small");
+            return null;
+        }
         var newAxisPoint = trans.Transform(this.axisPoint);
 
         return new D3OvalSurface(newAxisPoint, newAxisDirection.Normalized, newWidthDirection.Normalized, newWidth, newHeight);
@@ -243,6 +285,16 @@
     /// Creates a copy moved by the vector: the translation applied through <see cref="Transform"/>.
     /// </summary>
     public D3OvalSurface Move(in D3Vector vector) => Transform(D3Trans.CreateTranslation(vector));
+
+    /// <summary>
+    /// Writes a trace warning that says why a method returns null instead of a surface. Without the
+    /// TRACE symbol the calls drop out together with their message texts.
+    /// </summary>
+    [Conditional("TRACE")]
+    static void TraceNoSurface(string method, string reason)
+    {
+        Trace.TraceWarning($"{nameof(D3OvalSurface)}.{method}: no surface, {reason}");
+    }
 
     D3OvalSurface(in D3Point axisPoint, in D3Vector axisDirection, in D3Vector widthDirection, double width, double height)
     {
